Saving the repair part list while the form stays open reloads every row, and the user's place in the grid is lost. After a save, the part that was current should be selected again, so that someone working through a long list can carry on from there.

After the service answers, Save empties _RepairPartTable and merges updatedTable into it. The table object survives, so the binding and the ColumnChanged handler do too, but Clear leaves the binding source with no rows and therefore no current one. Nothing notes which part was current beforehand, and nothing selects it afterwards. When IsColsed is false the user stays in the form, with the grid probably back on the first row.

The place has to be remembered by key. A row position is unsafe because the service may return the rows in another order, and a reference to the old DataRowView is useless once the table is cleared. I read RepairPartID from the binding source's current row just before Clear, and look it up after Merge. The Append branch already turns a key into a focused row through Find and GetRowHandle, so I move that step into one small method that both paths use. Append still goes on to pick the first column and open the editor; a save should only select the row, not start editing.

Take parts A, B and C with C current. Under the present lines, the save clears the list and C's selection goes with it. Under the new lines, C's Guid is held across the reload, Find gives its new index, say 2, or 0 if the service now returns it first, and that row gets the focus. If the list is empty there is no current row, the key is null and nothing is focused. If the returned rows lack the key, Find gives -1 and the method leaves the grid alone.

When IsColsed is true the form closes as it does today, with no attempt to focus. This relies on the service returning the keys it was sent, which is probably so but should be checked. A test should save with a row other than the first current, and expect the same RepairPartID to be current afterwards, including when the returned order differs.

@@ -129,6 +129,10 @@
                 updatedTable = client.Update(_RepairPartTable);
             }
 
+            // Clear drops the current row, so its key is kept to select the same part again below.
+            DataRowView currentRow = _RepairPartBindingSource.Current as DataRowView;
+            Guid? currentID = currentRow == null ? null : currentRow["RepairPartID"] as Guid?;
+
             // Clear and Merge keep the same table object, so the binding and the ColumnChanged
             // handler stay attached while the local rows are replaced by the rows the service
             // returned.
@@ -139,6 +143,10 @@
             if (IsColsed)
             {
                 this.Close();
+            }
+            else if (currentID.HasValue)
+            {
+                FocusRepairPart(currentID.Value);
             }
         }
 
@@ -169,10 +177,22 @@
                 return;
             }
             //设置定位到新增的行,并定位到此行的第一列
-            gridView1.FocusedRowHandle = gridView1.GetRowHandle(_RepairPartBindingSource.Find("RepairPartID", RepairPartID));
+            FocusRepairPart(RepairPartID.Value);
             gridView1.FocusedColumn = gridView1.VisibleColumns[0];
             //打开此单元格的编辑状态
             gridView1.ShowEditor();
+        }
+
+        /// <summary>
+        /// Focuses the grid row with the given key; does nothing if the key is not in the list.
+        /// </summary>
+        private void FocusRepairPart(Guid repairPartID)
+        {
+            int index = _RepairPartBindingSource.Find("RepairPartID", repairPartID);
+            if (index >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            }
         }
 
         #region 组件设计
